A cash desk that asks for a place's orders blocks that place until someone releases it, and the restaurant service can only release one place at a time, by hall and place number. A desk that restarts or loses track of what it opened has no way to give back everything it holds, so tables stay blocked for the others. Please let the service free all places a given cash desk has blocked this way with one call, ReleaseAllBlocks(cashDeskId), on the service class. Places held by another desk must stay blocked, and existing calls must behave as before.

The service is a thin layer over one shared implementation. GetOrders has a side effect that its comment spells out: besides returning the orders, it blocks the place for the given cash desk until it is released. The way back is ReleaseBlock, which needs the hall and place numbers. So whoever wants to undo a block has to remember exactly where it was taken.

That is fine while a desk runs smoothly, but it leaves a gap when the desk loses its memory. Suppose desk 3 calls GetOrders for hall 1, place 5 and then for hall 1, place 7, and releases only place 5. Under the present lines nothing in this class knows that place 7 is still blocked for desk 3. Someone must call ReleaseBlock with 1 and 7, and a freshly started desk has no reason to know those numbers.

Saving does not close the gap by itself. SaveOrder takes a releaseBlock flag, and the cash desk program passes false when it saves a receipt's order, so it relies on a separate release. A means of freeing everything a desk holds is therefore useful in its own right, not just a shortcut for a rare case.

The natural home for the list of blocks might be the implementation, which does the blocking. But this class already sees every block taken through GetOrders, with desk, hall and place as arguments, and it already has the release call that is needed. I can keep a record here and build the new operation from existing calls, without assuming anything about how the implementation stores its blocks. Walking over GetPlacesStatus is less attractive: it works one hall at a time, and I would have to rely on status values whose meaning is settled elsewhere.

The record has to be static. Remoting may create many service objects, and the one that receives the release need not be the one that served GetOrders. A dictionary from cash desk to a list of hall and place pairs is enough, guarded by its own lock object. KeyValuePair of two ints compares by value, so Contains and Remove work on it directly. The opening comment says the class keeps no state of its own, which stops being true, so it has to describe the record instead.

What makes a simple record safe is the rule stated on the three-argument ReleaseBlock: it frees the place only when no other cash desk holds it. An entry that is out of date therefore costs one needless call and cannot take a place from another desk. That allows me to err on the side of remembering too much. GetOrders records the place in a finally block, so that a call which blocks the place and then fails while reading orders still leaves a trace. The result and any exception reach the caller as they do today.

The same rule tells me where not to touch the record. SaveOrder with releaseBlock set to true frees the place, but the entry can stay, and I say so in its comment. The two-argument ReleaseBlock frees a place whichever desk holds it, and clearing entries for all desks there would be worse than doing nothing: another desk could block the place between the release and the clean-up, and its fresh entry would be lost. Only the three-argument release strikes an entry, for its own desk, and only after the implementation has returned.

ReleaseAllBlocks copies the desk's list under the lock and then calls the three-argument ReleaseBlock for each pair outside it. Holding my lock across calls into the implementation would tie it to whatever locking happens there and would stall other desks' bookkeeping. The copy is also necessary because each release removes its pair from the list. If one release throws, the exception goes to the caller, and the failed pair and those after it remain recorded, so the call can be repeated. A desk with no record simply returns.

With the example above, desk 3 has (1, 5) and (1, 7) recorded after the two GetOrders calls, and only (1, 7) after the single release. ReleaseAllBlocks(3) then releases hall 1, place 7 and leaves the list empty. If place 7 had meanwhile been freed by the two-argument overload and taken by desk 4, the call would still ask for (3, 1, 7), and the rule on that overload keeps the place with desk 4. Repeated GetOrders calls for the same place add one entry, so a list never grows beyond the distinct places a desk has opened.

There are limits to be honest about. The method sits on the class, outside the shared interface, so a client that works only through IRestaurantService does not get it until the interface gains it too. The record lives in the server process and is gone after a restart; the blocks themselves are probably in memory as well, but that still has to be checked. It also has to be checked whether any operation other than GetOrders takes a block, since that one would need the same recording, and whether releasing a place held by another desk returns quietly, as the comment suggests.

Tests should pin down that two places opened by one desk are both free after a single call, even when the calls arrive on different service objects. They should also show that a place since taken by another desk stays blocked, that an unknown desk number does nothing, and that a place whose GetOrders call threw is still included in the release.

@@ -1,8 +1,10 @@
 /*
  * Exposes the restaurant operations to remote clients by forwarding each call unchanged to the one
  * shared RestaurantServiceImpl instance, which does the database work, the place blocking and the
- * running checks. The class keeps no state of its own. However many service objects remoting
- * creates, they all reach the same implementation, and so the same database object and lock.
+ * running checks. All the class itself keeps is a record, common to all service objects, of the
+ * places each cash desk has blocked, so that they can be freed together. However many service
+ * objects remoting creates, they all reach the same implementation, and so the same database
+ * object and lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	/// </summary>
 	public class RestaurantService : MarshalByRefObject, IRestaurantService
 	{
+		private static readonly object blocksLock = new object();
+
+		/// <summary>
+		/// Hall and place numbers by cash desk. An entry may outlive its block, but never the reverse.
+		/// </summary>
+		private static readonly Dictionary<int, List<KeyValuePair<int, int>>> blocksByCashDesk =
+			new Dictionary<int, List<KeyValuePair<int, int>>>();
+
 		#region IRestaurantService Members
 
 		public bool IsRunning()
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// An order number of zero asks the implementation to reserve a new one; the stored number
-		/// comes back as the return value.
+		/// comes back as the return value. Releasing the block here leaves the record of blocked
+		/// places alone, since freeing such a place once more does no harm.
 		/// </summary>
 		public int SaveOrder(int cashDeskId, Order order, bool releaseBlock)
 		{
@@ -43,11 +54,17 @@
 
 		/// <summary>
 		/// Frees the place only when no other cash desk holds it; the two-argument overload below
-		/// frees it whichever desk holds it.
+		/// frees it whichever desk holds it. Only this one strikes the place from the desk's record.
 		/// </summary>
 		public void ReleaseBlock(int cashDeskId, int hallId, int placeId)
 		{
 			RestaurantServiceImpl.GetUniqueInstance().ReleaseBlock(cashDeskId, hallId, placeId);
+			lock (blocksLock)
+			{
+				List<KeyValuePair<int, int>> blocks;
+				if (blocksByCashDesk.TryGetValue(cashDeskId, out blocks))
+					blocks.Remove(new KeyValuePair<int, int>(hallId, placeId));
+			}
 		}
 
 		public void ReleaseBlock(int hallId, int placeId)
@@ -57,11 +74,18 @@
 
 		/// <summary>
 		/// Besides returning the orders, this call blocks the place for the given cash desk until
-		/// it is released.
+		/// it is released. The place is recorded even if the call fails, as it may be blocked by then.
 		/// </summary>
 		public Order[] GetOrders(int cashDeskId, int hallId, int placeId)
 		{
-			return RestaurantServiceImpl.GetUniqueInstance().GetOrders(cashDeskId, hallId, placeId);
+			try
+			{
+				return RestaurantServiceImpl.GetUniqueInstance().GetOrders(cashDeskId, hallId, placeId);
+			}
+			finally
+			{
+				RememberBlock(cashDeskId, hallId, placeId);
+			}
 		}
 
 		public Order[] GetOrdersByCashier(int hallId, int cashierId)
@@ -95,5 +119,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Frees every place the cash desk has blocked through GetOrders and not released since.
+		/// A place that another cash desk holds by now stays blocked.
+		/// </summary>
+		public void ReleaseAllBlocks(int cashDeskId)
+		{
+			KeyValuePair<int, int>[] places;
+			lock (blocksLock)
+			{
+				List<KeyValuePair<int, int>> blocks;
+				if (!blocksByCashDesk.TryGetValue(cashDeskId, out blocks))
+					return;
+				places = blocks.ToArray();
+			}
+			// Outside the lock: each release calls the implementation and changes the list.
+			foreach (KeyValuePair<int, int> place in places)
+				ReleaseBlock(cashDeskId, place.Key, place.Value);
+		}
+
+		private static void RememberBlock(int cashDeskId, int hallId, int placeId)
+		{
+			KeyValuePair<int, int> place = new KeyValuePair<int, int>(hallId, placeId);
+			lock (blocksLock)
+			{
+				List<KeyValuePair<int, int>> blocks;
+				if (!blocksByCashDesk.TryGetValue(cashDeskId, out blocks))
+				{
+					blocks = new List<KeyValuePair<int, int>>();
+					blocksByCashDesk.Add(cashDeskId, blocks);
+				}
+				if (!blocks.Contains(place))
+					blocks.Add(place);
+			}
+		}
 	}
 }
